When the light that comes next is the same material as the one just lit, most simply with a single light in the chain, its fade-out and its next fade-in run together and fight over one alpha. Such a light should fade fully down before rising again, while chains of distinct lights keep their overlap.

Process waits for a light to become full, starts its fade-out without waiting for it, and goes straight on to the next fade-in. That overlap is the intended chain effect, and it works as long as the two fades touch different materials. Nothing checks that they do. When both calls receive the same material, one fade pulls its alpha towards minValue while the other pushes it towards maxValue, so the light never gets a clean way down, and every pass starts another fade-out on top.

A chain of one shows it directly. With lights.Length equal to 1, index starts at 0, goes to 1, the fade-out gets lights[0], and 1 % 1 brings index back to 0, so the next fade-in also gets lights[0] while the fade-out is probably still near its beginning. With the new lines next is 0 as well, the materials compare equal, and the loop waits for the fade-out before it comes round. With two distinct materials and index 0, next is 1, the comparison fails, and the second light starts rising right after the first starts falling, as it does today.

I could test for a length of 1, but the same material placed in two neighbouring slots, or in both the last and the first, clashes in just the same way. Comparing lights[next] with lights[index] covers all of these. Awaiting every fade-out would also remove the clash, but it would destroy the overlap for ordinary chains. I keep the handle of the started fade-out and yield on it only when needed, so there is one start call and its order relative to the next fade-in stays put.

The header and the comment in the loop both promise an unconditional overlap, so they need the exception too. A test should pin down that a lone light reaches minValue before it rises again, that a repeated neighbour does the same, and that two distinct lights still cross-fade.

@@ -1,7 +1,9 @@
 /*
  * Lights a chain of materials in turn by animating the alpha of their _TintColor. Start sets every
  * alpha to minValue, then an endless loop fades each light up to maxValue and, once it is full,
- * fades it back down while the next light fades up, wrapping to the first after the last.
+ * fades it back down while the next light fades up, wrapping to the first after the last. If the
+ * next light is the same material, as in a chain of one, it fades down completely before it fades
+ * up again.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,12 +34,20 @@
         int index = 0;
         while (true)
         {
-            // Waits until this light is full; the fade-out below is not awaited, so it overlaps
-            // the next fade-in.
+            // Waits until this light is full; the fade-out below is normally not awaited, so it
+            // overlaps the next fade-in.
             yield return StartCoroutine(ProcessLightForward(lights[index]));
-            ++index;
-            StartCoroutine(ProcessLightBackward(lights[index - 1]));
-            index = index % lights.Length;
+
+            int       next    = (index + 1) % lights.Length;
+            Coroutine fadeOut = StartCoroutine(ProcessLightBackward(lights[index]));
+
+            // Both fades would animate the same alpha here, so the fade-out has to end first.
+            if (lights[next] == lights[index])
+            {
+                yield return fadeOut;
+            }
+
+            index = next;
         }
     }
 
